The scene tests play almost every combat rule from Red's side only. Red's sword attacks, Red's step moves right, Red's markers are checked, and Red's flag is the one that wins in both win tests. The one Blue turn tested is the debug skip's opening selection. If Blue's leftward attacks, Blue's wins or the timer running out on Blue's turn were wired wrongly, nothing would fail. The same duels, steps, markers, wins and timer hand-over should also be checked with Blue moving first, so that both directions of play are covered.

Today the combat tests all start the same way. They press LeftControl, which skips to combat with the default layout and selects Red's front-top sword at (1,2). Then they press Return and D, the rightward step. Three tests work this way. BattleFollowsTheDuelRules places Blue's (6,2) piece at (2,2) and always attacks rightwards. DestroyingAFlagShowsTheOtherSidesWin brings Blue's flag to Red's sword and checks that redWinText is shown. FlagCrossingTheFarLineShowsItsOwnSidesWin walks Red's flag off column 7. So A, the leftward key, is used as a move only in the bonus test when Blue starts, and never as an attack. blueWinText is only ever asserted to be hidden.

RightControl already exists as a debug key. The debug-key test shows that it puts the game in Selection with Blue to move, selects the piece at (6,2) and gives every piece its fallback role. That is exactly the mirror of LeftControl. So every missing Blue-side case can be built from calls the file already makes: RightControl, Return, A, Place and At. I don't need any new hooks into the game. I prefer this to setting logic.IsLeftPlayerTurn by hand after LeftControl. Driving the game through its own key keeps the tests playing as a player does, which the class comment promises.

The largest part is the duel theory. I could write a second theory with a copied body. I would rather give the existing theory a leading bool blueAttacks and derive the cells from it. The attacker starts at column 1 for Red or 6 for Blue. The defender is taken from the other front column and placed one cell towards the attacker, at column 2 or 5. The skip key is LeftControl or RightControl, and the attacking key is D or A. All the rule rows are then listed twice, once with false and once with true. The false rows are exactly today's cases, so no existing check is lost, and each rule is now checked in both directions.

The end-position and death-effect checks have (1,2) and (2,2) written into them. These become the attacker's own cell and the cell it struck. The attacker ends on the struck cell when the defender dies, and otherwise stays on its own cell. The death effect sits on the loser's cell. When both die, the existing comment says the latest DeathVFX is on the attacker's cell, which for Red was (1,2). So in the general form the expression becomes attackerLeft == 0 ? from : to. For Red this still gives 1 or 2, as before. The flag-reveal loop already picks "RedFlagReveal" or "BlueFlagReveal" by IsRed, so it needs no change for Blue rows.

Take the row (true, Sword, Shield, 1, 0) as an example. Blue's (6,2) sword attacks Red's (1,2) piece, now a shield placed at (5,2). Blue presses RightControl, Return and A, then a second of frames passes. The expected result is that the Blue sword keeps 1 point and rests on (5,2), the shield is gone from Identities, and the latest DeathVFX is at (5,2). Under the present lines this case cannot be expressed at all. The theory only ever builds the Red-attacks arrangement.

Take (true, Spear, Spear, 0, 0) as a second example. Both pieces die, so the attacker's position is skipped through the bool operator, as before. The death effect is expected at (6,2), where the Blue attacker stood.

The Blue flag rows need a little care. In (true, Flag, Sword, 1, 1), Blue's (6,2) piece plays Flag while Blue's real flag is still at (7,1). This is the same situation the Red row already creates with (1,2) as a second Red flag, so it adds no new assumption. After the fight the surviving flag should show the Flag visual, and "BlueFlagReveal" should have spawned.

For the step there is a new test alongside the existing one. RightControl, Return and A should pass the turn to Red at once, with the phase back to Selection. The Blue piece should still be animating, so it is not yet on (5,2). After a second of frames it should rest on (5,2). This pins down that the leftward move lands one cell to the left and that the hand-over goes the other way.

For the markers, a Blue test places Red's (1,2) piece at (5,2), left of the selected (6,2) piece, and presses Return. Up is past the top row. Down (6,1) and right (7,2) hold Blue pieces. So only the left marker should be active. I leave out the colour and enemy flag of that marker. The file only ever reaches into rightVisual, and I don't want to rely on a member the tests have never touched.

Both ways to win get a Blue counterpart. In the first, Red's flag from (0,1) goes to (5,2) with 1 life point. Blue's selected sword attacks it with A. After 1.5 s the flag must be destroyed, the phase must be EndGame, the end panel must show, and blueWinText must be active while redWinText is not. The second copies the Red far-line test step for step. Blue's (6,2) sword moves out of the way to (4,0), and Blue's flag moves to (0,2) on Red's back column. A moves the selection to the flag, Return picks it, and A steps it off column 0. Red's test relies on the same selection rule, reaching the flag from (3,0) with D, so the mirrored form should behave the same.

The turn timer test already passes the turn from Red to Blue and then checks that Blue's slider pauses and resumes around the options. I extend it so that Blue's slider runs out too. At difficulty 0.5 the test itself says the slider drops by about 0.5 per second. The preceding second already drained part of Blue's slider, so within another 1.5 s it should empty and hand the turn back to Red. That is short enough that Red's fresh slider cannot also empty. This shows that expiry passes the turn in both directions.

The comments have to follow the tests. The file header should say that duels and both wins are played from either side. The class summary should note that RightControl gives the same layout with Blue to move from (6,2). The theory's summary should explain the new first column and the mirrored cells. The in-body comments naming (1,2) and (2,2) should speak of the attacker's cell and the struck cell.

What the new tests must pin down is symmetry and nothing more: the same rows give the same life points whichever side attacks, and each side's win shows its own text. I invent no duel outcomes beyond the rows already there. Every Blue row repeats a Red row exactly, so I assume no rule the present rows don't state.

@@ -1,7 +1,8 @@
 /*
  * Plays the scene the way a player does and checks what the player would see: the draw for the
  * first side, the bonuses, the role caps and confirmation, the countdown, selection and movement
- * markers, duels, both ways to win, the turn timer, the options, the time scale, restart, the
+ * markers, duels and both ways to win from either side, the turn timer, the options, the time
+ * scale, restart, the
  * debug keys and the menu's trophies and tips. The constructor captures console output, resets
  * time and the random seed, builds the scene and keeps its GameLogic singleton. Each test then
  * drives the game through Start's Click, Press, Wait, Frame and Run, and sometimes sets piece
@@ -21,6 +22,8 @@
 /// Each test builds the scene with the start's builder and plays it as a player does: keys, buttons
 /// and time through frames. After LeftControl, Red's back column holds shield, flag, shield and its
 /// front column sword, spear, sword from the bottom row up; Blue mirrors it on columns 7 and 6.
+/// RightControl gives the same layout with Blue to move from (6,2), so the combat tests play both
+/// sides.
 /// </summary>
 public class GameTests
 {
@@ -266,6 +269,26 @@
     }
 
     [Fact]
+    public void BlueMarkersStopAtRowsFriendsAndEnemiesToo()
+    {
+        // RightControl selects Blue's front-top sword at (6,2), the mirror of Red's (1,2).
+        Start.Press(KeyCode.RightControl);
+        GameIdentity piece = At(6, 2);
+        Assert.Equal(piece, logic.Identities[logic.selectedElement]);
+
+        // Red's (1,2) piece is put left of the selection so that the left cell holds an enemy.
+        Place(At(1, 2), 5, 2);
+        Start.Press(KeyCode.Return);
+        Assert.Equal(GamePhase.Movement, logic.Phase);
+        // Up is past the top row (y 2), while down (6,1) and right (7,2) hold friends, so only the
+        // left marker shows.
+        Assert.False(piece.up.gameObject.activeSelf);
+        Assert.False(piece.down.gameObject.activeSelf);
+        Assert.False(piece.right.gameObject.activeSelf);
+        Assert.True(piece.left.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void StepMovesThePieceOnceItsAnimationEndsAndPassesTheTurn()
     {
         Start.Press(KeyCode.LeftControl);
@@ -281,31 +304,60 @@
         Assert.Equal(new Vector3(2, 2, 0), piece.transform.position);
     }
 
+    [Fact]
+    public void BlueStepMovesLeftAndHandsTheTurnToRed()
+    {
+        Start.Press(KeyCode.RightControl);
+        GameIdentity piece = At(6, 2);
+        Start.Press(KeyCode.Return);
+        // A steps Blue towards Red; the turn passes to Red at once and the piece rests on (5,2)
+        // after a second of frames.
+        Start.Press(KeyCode.A);
+        Assert.True(logic.IsLeftPlayerTurn);
+        Assert.Equal(GamePhase.Selection, logic.Phase);
+        Assert.NotEqual(new Vector3(5, 2, 0), piece.transform.position);
+        Start.Wait(1f);
+        Assert.Equal(new Vector3(5, 2, 0), piece.transform.position);
+    }
+
     /// <summary>
-    /// Each row gives the attacker's role, the defender's role, and the life points each should
-    /// have left. Flags start at 2, so one hit leaves 1: Shield on Flag gives 1 and 1, while Spear
-    /// on Spear gives 0 and 0.
+    /// Each row gives the side that attacks, the attacker's role, the defender's role, and the life
+    /// points each should have left. Flags start at 2, so one hit leaves 1: Shield on Flag gives 1
+    /// and 1, while Spear on Spear gives 0 and 0. Red attacks from (1,2) to the right and Blue from
+    /// (6,2) to the left, so every rule is checked in both directions.
     /// </summary>
     [Theory]
-    [InlineData(GameAbility.Sword, GameAbility.Shield, 1, 0)]
-    [InlineData(GameAbility.Spear, GameAbility.Sword, 1, 0)]
-    [InlineData(GameAbility.Shield, GameAbility.Spear, 1, 0)]
-    [InlineData(GameAbility.Sword, GameAbility.Spear, 0, 1)]
-    [InlineData(GameAbility.Spear, GameAbility.Spear, 0, 0)]
-    [InlineData(GameAbility.Shield, GameAbility.Flag, 1, 1)]
-    [InlineData(GameAbility.Flag, GameAbility.Sword, 1, 1)]
-    public void BattleFollowsTheDuelRules(GameAbility attack, GameAbility defend, float attackerLeft, float defenderLeft)
-    {
-        GameIdentity attacker = At(1, 2);
-        GameIdentity defender = At(6, 2);
-        // Set before LeftControl so that the skip to combat plays these roles.
+    [InlineData(false, GameAbility.Sword, GameAbility.Shield, 1, 0)]
+    [InlineData(false, GameAbility.Spear, GameAbility.Sword, 1, 0)]
+    [InlineData(false, GameAbility.Shield, GameAbility.Spear, 1, 0)]
+    [InlineData(false, GameAbility.Sword, GameAbility.Spear, 0, 1)]
+    [InlineData(false, GameAbility.Spear, GameAbility.Spear, 0, 0)]
+    [InlineData(false, GameAbility.Shield, GameAbility.Flag, 1, 1)]
+    [InlineData(false, GameAbility.Flag, GameAbility.Sword, 1, 1)]
+    [InlineData(true, GameAbility.Sword, GameAbility.Shield, 1, 0)]
+    [InlineData(true, GameAbility.Spear, GameAbility.Sword, 1, 0)]
+    [InlineData(true, GameAbility.Shield, GameAbility.Spear, 1, 0)]
+    [InlineData(true, GameAbility.Sword, GameAbility.Spear, 0, 1)]
+    [InlineData(true, GameAbility.Spear, GameAbility.Spear, 0, 0)]
+    [InlineData(true, GameAbility.Shield, GameAbility.Flag, 1, 1)]
+    [InlineData(true, GameAbility.Flag, GameAbility.Sword, 1, 1)]
+    public void BattleFollowsTheDuelRules(bool blueAttacks, GameAbility attack, GameAbility defend, float attackerLeft, float defenderLeft)
+    {
+        // The attacker's own column, and the column it strikes one cell towards the enemy.
+        int from = blueAttacks ? 6 : 1;
+        int to = blueAttacks ? 5 : 2;
+        GameIdentity attacker = At(from, 2);
+        GameIdentity defender = At(blueAttacks ? 1 : 6, 2);
+        // Set before the skip key so that the skip to combat plays these roles.
         attacker.FallBackAbility = attack;
         defender.FallBackAbility = defend;
-        // With the defender right of the attacker, D attacks instead of stepping.
-        Place(defender, 2, 2);
-        Start.Press(KeyCode.LeftControl);
-        Start.Press(KeyCode.Return);
-        Start.Press(KeyCode.D);
+        // With the defender next to the attacker on the enemy's side, D for Red or A for Blue
+        // attacks instead of stepping.
+        Place(defender, to, 2);
+        // LeftControl gives Red the first move and RightControl gives it to Blue.
+        Start.Press(blueAttacks ? KeyCode.RightControl : KeyCode.LeftControl);
+        Start.Press(KeyCode.Return);
+        Start.Press(blueAttacks ? KeyCode.A : KeyCode.D);
         Start.Wait(1f);
 
         Assert.Equal(attackerLeft, attacker.LifePoints);
@@ -313,14 +365,14 @@
         Assert.Equal(attackerLeft > 0, logic.Identities.Contains(attacker));
         Assert.Equal(defenderLeft > 0, logic.Identities.Contains(defender));
         // The attacker takes the defender's cell only when the defender dies; otherwise it stays
-        // on (1,2).
-        Vector3 end = defenderLeft == 0 ? new Vector3(2, 2, 0) : new Vector3(1, 2, 0);
+        // on its own cell.
+        Vector3 end = defenderLeft == 0 ? new Vector3(to, 2, 0) : new Vector3(from, 2, 0);
         // Unity's bool operator is false for a destroyed object, so a dead attacker is not
         // checked.
         if (attacker) Assert.Equal(end, attacker.transform.position);
-        // The death effect sits on the loser's cell, (1,2) or (2,2). When both die, the latest
-        // effect is at (1,2).
-        if (attackerLeft == 0 || defenderLeft == 0) Assert.Equal(new Vector3(attackerLeft == 0 ? 1 : 2, 2, 0), Spawned("DeathVFX").transform.position);
+        // The death effect sits on the loser's cell, the attacker's own or the one it struck. When
+        // both die, the latest effect is on the attacker's cell.
+        if (attackerLeft == 0 || defenderLeft == 0) Assert.Equal(new Vector3(attackerLeft == 0 ? from : to, 2, 0), Spawned("DeathVFX").transform.position);
         foreach (GameIdentity flag in new[] { attacker, defender })
         {
             // A flag that survives a fight is revealed: it shows the Flag visual and its side's
@@ -354,6 +406,25 @@
     }
 
     [Fact]
+    public void DestroyingRedsFlagShowsBluesWin()
+    {
+        Start.Press(KeyCode.RightControl);
+        // Red's flag is brought next to Blue's selected sword at (6,2), and with 1 life point that
+        // one hit destroys it.
+        GameIdentity flag = At(0, 1);
+        Place(flag, 5, 2);
+        flag.LifePoints = 1;
+        Start.Press(KeyCode.Return);
+        Start.Press(KeyCode.A);
+        Start.Wait(1.5f);
+        Assert.False(flag);
+        Assert.Equal(GamePhase.EndGame, logic.Phase);
+        Assert.True(logic.EndGamePanel.activeSelf);
+        Assert.True(logic.blueWinText.activeSelf);
+        Assert.False(logic.redWinText.activeSelf);
+    }
+
+    [Fact]
     public void FlagCrossingTheFarLineShowsItsOwnSidesWin()
     {
         Start.Press(KeyCode.LeftControl);
@@ -369,6 +440,24 @@
         Assert.Equal(GamePhase.EndGame, logic.Phase);
         Assert.True(logic.redWinText.activeSelf);
         Assert.False(logic.blueWinText.activeSelf);
+    }
+
+    [Fact]
+    public void BlueFlagCrossingTheFarLineShowsBluesWin()
+    {
+        Start.Press(KeyCode.RightControl);
+        // Blue's sword moves out of the way to (4,0), and Blue's flag goes to (0,2) on Red's back
+        // column.
+        Place(At(6, 2), 4, 0);
+        Place(At(7, 1), 0, 2);
+        Start.Press(KeyCode.A);
+        Start.Press(KeyCode.Return);
+        // The flag's step left from column 0 crosses the far line, which wins for Blue.
+        Start.Press(KeyCode.A);
+        Start.Wait(1.5f);
+        Assert.Equal(GamePhase.EndGame, logic.Phase);
+        Assert.True(logic.blueWinText.activeSelf);
+        Assert.False(logic.redWinText.activeSelf);
     }
 
     [Fact]
@@ -398,6 +487,10 @@
         Assert.False(logic.optionPanel.activeSelf);
         Start.Wait(1f);
         Assert.True(shown.value < before);
+        // At about 0.5 a second, what is left of Blue's slider runs out within the next 1.5 s and
+        // hands the turn back to Red.
+        Start.Wait(1.5f);
+        Assert.True(logic.IsLeftPlayerTurn);
     }
 
     [Fact]
